Several board tests claim that a command reaches the board only once, or never, but the checks cannot show it. Waiting for a line in the board's log passes just as well when the line was sent twice, and some "never sent" checks look the instant the previous step is done, before a late command could arrive. Make the tone, contested-pin, stepper stop and jog tests count repeats and allow time for stray commands. Also cover pressing the same beep twice and changing the servo angle while its pin is contested. Keep every existing check.

BoardGot serves the document until the board's log holds a line and passes the moment it does. That is right for "this command arrives", but it says nothing about how many times it arrived. A tone component that beeped on every solve, or a jog list that started over by itself, would satisfy it just as well as a correct one, because the first occurrence ends the wait.

The opposite checks have a timing problem. In the contested-pin test, Assert.False on "set d13=90" runs straight after the configuration comparison, with no serving of its own in between. If the angle went out slightly late, the log would still be clean at that instant and the test would pass. The stepper test has the same gap: after the stop is logged, it prints the position once and asserts that it is not -1000. A motor that ignored the stop would still be on its way at that point, so the assertion would hold for the wrong reason.

The on-change read test already shows the sound pattern: it serves 300 ms, then checks both the shown value and the absence of "!r a0=540". I want that pattern in one place, so I put it into a helper that serves for a given time and then looks at the log, with 300 ms as the default. The read test then uses it too, passing 300 explicitly because its comments speak of those 300 ms. The shown value of 500 is still checked after the same wait.

For repeats I add a second helper next to BoardGot. It waits until the line has been logged the expected number of times, serves on for a settle period, and then requires the count to be exactly that number. Waiting first matters, since a plain count taken at once could fail merely because the command is still on its way. The settle period matters equally, since a surplus command may follow the expected one. The failure text gives both the count found and the count wanted.

I leave BoardGot itself alone rather than making it strict. Some lines may legitimately go out more than once, a configuration line for example, and whether each writer sends its line only once would still have to be checked per component. Exact counts belong only where the test already claims them: beeps that follow a rising trigger, and a jog list played without looping.

The tone test gains most. Suppose the component beeps twice for one press, so that "< beep d8 440 200" stands in the log two times. Under the present check the first occurrence is enough and the test passes; under the new one the count is 2 where 1 is wanted, and it fails with that message. The 660 beep gets the same treatment before the next press.

There is also a case that only a count can show. Releasing the trigger and pressing it again at an unchanged 660 Hz should send an identical line, and a component that sends only when its line differs from the last would swallow the second press. BoardGot could never notice, as the first 660 beep is already logged and satisfies it immediately. Expecting exactly two occurrences pins it down. The release needs its own "solve 0", just as in the press before it, so that a solve sees the trigger false and the next true is a rising edge.

In the contested-pin test, serving for 300 ms gives the 90 a fair chance to turn up. I also change the angle to 45 while both components still claim pin 13, because a fresh value is the most likely thing to slip past the guard. Before looking for "set d13=45" I check that the servo component still reports the contested pin, so the silence is tied to the claim and not to some other reason. The search text stays without the "< " prefix, as today.

The stepper needs a longer wait than the default. A move of 1000 steps at 1000 steps per second takes a second, and about two if it ramps up and down at 1000 steps per second squared, so 2500 ms covers both. After that wait the log must not hold "!done m1 pos=-1000", and the existing position assertion still runs, now at a moment when a motor that was never stopped would have arrived. That makes this test slower by that time, which I accept because a shorter wait would prove nothing.

For the jog list, the end state is Index -1 at position -200. Staying there is the interesting part: without Loop neither entry may be sent again. The pacing is 600 ms, so a settle time of 300 could miss a restart; I use 700 for the first entry and then check the second with the default. Only afterwards does the test switch Loop on, and its existing expectation of -100 is untouched. The other waits are 300 ms each, so the added running time stays at a few seconds.

@@ -90,6 +90,28 @@
 
     private void BoardGot(string line) => Assert.True(Serve(() => _board.Logged(line)), "The board did not log: " + line);
 
+    /// <summary>
+    /// Waits until the board has logged the line <paramref name="times"/> times, then serves the document for
+    /// <paramref name="settle"/> ms more, in which the line must not be logged again.
+    /// </summary>
+    private void BoardGotExactly(string line, int times, int settle = 300)
+    {
+        Assert.True(Serve(() => _board.Count(line) >= times), $"The board did not log {times} time(s): {line}");
+        Run("solve " + settle);
+        int count = _board.Count(line);
+        Assert.True(count == times, $"The board logged {count} time(s) instead of {times}: {line}");
+    }
+
+    /// <summary>
+    /// Serves the document for <paramref name="settle"/> ms, so that a late line can still arrive, and fails if the
+    /// board has logged the text by then.
+    /// </summary>
+    private void BoardNeverLogged(string text, int settle = 300)
+    {
+        Run("solve " + settle);
+        Assert.False(_board.Logged(text), "The board logged: " + text);
+    }
+
     [Fact]
     public void ConnectBoardNamesTheBoardListsEveryPinAndReleasesThePortWhenDisabled()
     {
@@ -149,9 +171,8 @@
         _board.Type("a0=540");
         // 540 is 40 from 500, under the delta of 64, so within these 300 ms it must not be
         // reported.
-        Run("solve 300");
+        BoardNeverLogged("!r a0=540", 300);
         Until("ar", "ar.Values {0}: 500");
-        Assert.False(_board.Logged("!r a0=540"));
         // 580 is 80 from 500, past the delta, so it must show.
         _board.Type("a0=580");
         Until("ar", "ar.Values {0}: 580");
@@ -232,8 +253,12 @@
         var session = BoardSessionManager.Find(_board.Path, _host.Document);
         // Only pin 12 stays configured: the contested pin 13 is dropped from the configuration.
         Assert.Equal(new[] { "cfg d12 dout" }, session.Protocol.Configuration.Pins.Select(p => p.ToCommand()));
-        // The servo angle 90 must never have been pushed to pin 13.
-        Assert.False(_board.Logged("set d13=90"));
+        // The servo angle 90 must never be pushed to pin 13, not even late.
+        BoardNeverLogged("set d13=90");
+        // Nor may a new angle get through while both components still claim the pin.
+        Run("set sw.Angle 45");
+        Until("sw", "sw" + contested);
+        BoardNeverLogged("set d13=45");
     }
 
     [Fact]
@@ -247,7 +272,8 @@
         // The duration together with a rising trigger turns the held tone into a single beep.
         Run("set tw.Duration 200", "set tw.Trigger true");
         Until("tw", "tw.Output {0}: beep d8 440 200");
-        BoardGot("< beep d8 440 200");
+        // One press is one beep, however many solves follow it.
+        BoardGotExactly("< beep d8 440 200", 1);
         // Held: another solve with a new frequency beeps no more; released and pressed again, it beeps.
         Run("set tw.Frequency 880", "set tw.Trigger true");
         // With the trigger still held, the new frequency brings no beep and the output becomes
@@ -256,9 +282,13 @@
         // The "solve 0" lets a solve see the trigger false, so the next true is a rising edge
         // again.
         Run("set tw.Trigger false", "solve 0", "set tw.Frequency 660", "set tw.Trigger true");
-        BoardGot("< beep d8 660 200");
+        BoardGotExactly("< beep d8 660 200", 1);
+        // Pressed once more with nothing else changed, the same line must be sent a second
+        // time.
+        Run("set tw.Trigger false", "solve 0", "set tw.Trigger true");
+        BoardGotExactly("< beep d8 660 200", 2);
         // The 880 Hz beep of the held trigger never reached the board.
-        Assert.False(_board.Logged("beep d8 880 200"));
+        BoardNeverLogged("beep d8 880 200");
     }
 
     [Fact]
@@ -281,7 +311,9 @@
         Run("set sw.Stop true");
         Until("sw", "sw.Output {0}: stop m1", "sw.Moving {0}: False");
         BoardGot("< stop m1");
-        // Stop must leave the motor short of -1000.
+        // Unstopped, the 1000 steps would take a second at 1000 steps/s, or two with ramps of
+        // 1000 steps/s²; served past that, Stop must have left the motor short of -1000.
+        BoardNeverLogged("!done m1 pos=-1000", 2500);
         Assert.DoesNotContain("sw.Position {0}: -1000", Until("sw"));
 
         // The driver menu: 4-wire, half step, on four pins.
@@ -307,6 +339,10 @@
         BoardGot("< move m2 -300");
         // 100 then -300 ends at -200, with Index -1 once the list is done.
         Until("jog", "jog.Index {0}: -1", "jog.Position {0}: -200", "jog.Moving {0}: False");
+        // Without Loop the list plays once: served past another Repeat of 600 ms, neither entry
+        // is sent again.
+        BoardGotExactly("< move m2 100", 1, 700);
+        BoardGotExactly("< move m2 -300", 1);
 
         Run("set jog.Loop true");
         // Looping plays 100 again from the top: -200 + 100 = -100.
